The native IPC wrappers do not hold on to what a call uses for exactly as long as the call runs. A channel object that the caller no longer references can be collected while native code is still working, or waiting, on its struct. If a call throws, the unmanaged copy of the channel name is never freed and the data array stays pinned for good. Every wrapper, and the channel's own open check, should keep the channel alive until the native call ends and always release its temporary resources. Results and exceptions must stay the same, and the rule for users of the raw pointer should be documented.

These wrappers all have the same shape: take the raw struct pointer from the channel object, pass it to a PGPlatform call, and return the result. The comment at the top says that IPCChannelTypeClass deletes the native struct when it created that struct itself. So the pointer is only good while that object has not been cleaned up, and I need to look at how long the object really lives during a call.

In CloseChannel, the last use of the channel argument is the call to Get_Native_Ptr. Once that returns, only a bare pointer is left, and the garbage collector does not follow bare pointers. In optimized code a parameter stops counting as a reference after its last use, even though the method is still running. If the caller has no later use of the object either, it may be collected while Close_Channel is still executing.

Collection alone would be harmless, but the class cleans up the struct it owns, probably from a finalizer when nobody has called Dispose. That runs on another thread, so it can delete the struct underneath the native code. ReadChannel, WriteChannel and GetUnreadChannelBytes are the most exposed, because they take a wait argument and so probably spend real time inside the call.

Take ReadChannel with a channel that the caller never touches again, an int[10] and a wait of 5000. The size comes out as 4 times 10, so 40 bytes, and the array is properly pinned. Under the present lines nothing protects the channel after its pointer is fetched, so a collection during the wait can take the struct away. With the new lines, the object stays reachable until Read_Channel has returned, and the same 40 bytes are requested.

The opposite mistake sits in the same methods. OpenChannel and CloneChannel free the ANSI copy of the name in a plain statement after the native call, and ReadChannel and WriteChannel free the pin the same way. When anything between acquiring and freeing throws, that statement is skipped. The name copy is then lost, and the pinned array can be neither moved nor collected for the rest of the process.

This is easy to provoke. Calling ReadChannel with a null channel and an int[10] pins the array first, and only then does channel.Get_Native_Ptr() throw a NullReferenceException. Today the caller gets that exception, but the handle stays allocated, so the array is held for good. With the new lines the caller gets the same NullReferenceException, and the pin is gone by the time it arrives. OpenChannel with a null channel behaves likewise with its name buffer.

I treat the two as one problem, because both come down to the lifetime of what a native call uses. The name copy, the pin and the channel object should each be held until the call is over and no longer. For the channel that means GC.KeepAlive after the native call, and for the temporary resources a finally block. Both tools come with the runtime, so no new dependency is needed.

An alternative is to have the class hand out a SafeHandle instead of a pointer. That would be the more thorough design, but Get_Native_Ptr is public and returns a raw MSIPCChannelType pointer, so changing it would break anyone who relies on it, and the PGPlatform calls want the pointer anyway. I also considered checking for a null channel before allocating the name. That would cover just one way to throw, whereas a finally block covers them all.

The placement of KeepAlive matters. It has to come after the native call, since placed before it would guarantee nothing. In the methods that allocate something, I put it inside the try, directly after the call. If the call throws, KeepAlive is skipped, but by then native code has finished with the struct, so nothing is lost. CloneChannel passes two channel objects and needs both kept alive, the old one as much as the new one.

The plain one-line returns have to change as well, because a statement after the call needs somewhere to keep the result. CloseChannel and GetUnreadChannelBytes store it in a local and return that. IsChannelOpen keeps its null test, so a null native pointer still gives false without entering native code. It now starts from false and overwrites that with the native answer, which yields the same results as the two separate returns.

The IsOpen property has the same weakness from the inside. It is easy to assume an object cannot be collected while one of its own members runs, but that is not so: after NativePtr is read for the last time, the instance is no longer needed. I therefore keep this alive until Is_Channel_Open has answered. The short-circuit test on NativePtr stays as it is, so a null pointer still reports closed.

I cannot give callers of Get_Native_Ptr this protection from inside the class, since their native calls happen elsewhere. The most useful thing here is to write the rule down at the method: keep the object reachable until the pointer is no longer needed. Any code that passes the pointer straight to PGPlatform probably needs its own GC.KeepAlive, and that still has to be checked separately.

There are limits. KeepAlive only holds off the garbage collector; it does nothing against another thread that explicitly disposes the channel during a call, and that stays the caller's responsibility. It also cannot help if native code remembers the struct pointer after returning. Freeing the name and the pin in a finally does not change the successful path, where they are still released right after the native call and before the result goes back.

For tests, the exception path is the part I can pin down reliably. Call WriteChannel and ReadChannel with a null channel and a fresh array, expect the NullReferenceException, force a collection, and check through a WeakReference that the array is gone. Under the present lines it would survive. The collection race depends on timing, so a test could only stress it, with forced collections during a waiting read in an optimized build. Ordinary open, write, read and close calls should also return the same values as before.

@@ -3,6 +3,9 @@
  * ANSI buffers and arrays are pinned, so native code gets raw pointers that stay valid only for
  * the duration of the call. IPCChannelTypeClass holds the native channel pointer that every
  * wrapper passes on, and deletes the native struct only when it created that struct itself.
+ * Every wrapper keeps its channel objects reachable until the native call is over, so that the
+ * finalizer cannot delete a struct that native code is still using. Temporary buffers and pins
+ * are released even when the call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,36 +22,60 @@
 		{
 			bool retval=false;
 			IntPtr mptr=Marshal.StringToHGlobalAnsi(name);
-			retval=PGPlatform.IPC.Open_Channel((sbyte *)mptr.ToPointer(), channel.Get_Native_Ptr(), initial_size);
-			Marshal.FreeHGlobal(mptr);
+			try
+			{
+				retval=PGPlatform.IPC.Open_Channel((sbyte *)mptr.ToPointer(), channel.Get_Native_Ptr(), initial_size);
+				// The raw pointer does not count as a reference, so the channel object has to be
+				// kept reachable explicitly until the native call has returned.
+				GC.KeepAlive(channel);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(mptr);
+			}
 			return retval;
 		}
 
 		unsafe static public bool CloseChannel(IPCChannelTypeClass channel)
 		{
-			return PGPlatform.IPC.Close_Channel(channel.Get_Native_Ptr());
+			bool retval=PGPlatform.IPC.Close_Channel(channel.Get_Native_Ptr());
+			GC.KeepAlive(channel);
+			return retval;
 		}
 		
 		unsafe static public bool CloneChannel(string new_name, IPCChannelTypeClass old_channel, IPCChannelTypeClass new_channel)
 		{
 			bool retval=false;
 			IntPtr mptr=Marshal.StringToHGlobalAnsi(new_name);
-			retval=PGPlatform.IPC.Clone_Channel((sbyte *)mptr.ToPointer(), old_channel.Get_Native_Ptr(), new_channel.Get_Native_Ptr());
-			Marshal.FreeHGlobal(mptr);
+			try
+			{
+				retval=PGPlatform.IPC.Clone_Channel((sbyte *)mptr.ToPointer(), old_channel.Get_Native_Ptr(), new_channel.Get_Native_Ptr());
+				// Native code works on both structs, so both owners must outlive the call.
+				GC.KeepAlive(old_channel);
+				GC.KeepAlive(new_channel);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(mptr);
+			}
 			return retval;
 		}
 			
 		unsafe static public bool IsChannelOpen(IPCChannelTypeClass channel)
 		{
+			bool retval=false;
 			// A null native pointer counts as closed without calling into native code.
 			if (channel.Get_Native_Ptr()!=null)
-				return PGPlatform.IPC.Is_Channel_Open(channel.Get_Native_Ptr());
-			return false;
+				retval=PGPlatform.IPC.Is_Channel_Open(channel.Get_Native_Ptr());
+			GC.KeepAlive(channel);
+			return retval;
 		}
 
 		unsafe static public uint GetUnreadChannelBytes(IPCChannelTypeClass channel, uint wait)
 		{
-			return PGPlatform.IPC.Get_Unread_Channel_Bytes(channel.Get_Native_Ptr(),wait);
+			uint retval=PGPlatform.IPC.Get_Unread_Channel_Bytes(channel.Get_Native_Ptr(),wait);
+			GC.KeepAlive(channel);
+			return retval;
 		}
 
 		unsafe static public uint WriteChannel(IPCChannelTypeClass channel, Array data, uint wait)
@@ -59,10 +86,19 @@
 			// Pinning stops the garbage collector from moving the array while native code works
 			// through its raw address; the pin is released right after the call.
 			GCHandle mhandle=GCHandle.Alloc(data, GCHandleType.Pinned);
-			mptr=mhandle.AddrOfPinnedObject();
-
-			uint retval=PGPlatform.IPC.Write_Channel(channel.Get_Native_Ptr(), mptr.ToPointer(), size, wait);
-			mhandle.Free();
+			uint retval=0;
+			try
+			{
+				mptr=mhandle.AddrOfPinnedObject();
+				retval=PGPlatform.IPC.Write_Channel(channel.Get_Native_Ptr(), mptr.ToPointer(), size, wait);
+				// The pin protects only the array; the channel needs its own protection.
+				GC.KeepAlive(channel);
+			}
+			finally
+			{
+				// A handle that is never freed would keep the array pinned for good.
+				mhandle.Free();
+			}
 
 			return retval;
 		}
@@ -74,10 +110,18 @@
 			uint size=(uint)(Marshal.SizeOf(data.GetType().GetElementType())*data.Length);
 			IntPtr mptr;
 			GCHandle mhandle=GCHandle.Alloc(data, GCHandleType.Pinned);
-			mptr=mhandle.AddrOfPinnedObject();
-
-			uint retval=PGPlatform.IPC.Read_Channel(channel.Get_Native_Ptr(), mptr.ToPointer(), size, wait);
-			mhandle.Free();
+			uint retval=0;
+			try
+			{
+				mptr=mhandle.AddrOfPinnedObject();
+				retval=PGPlatform.IPC.Read_Channel(channel.Get_Native_Ptr(), mptr.ToPointer(), size, wait);
+				// The channel must stay reachable for as long as native code may wait for data.
+				GC.KeepAlive(channel);
+			}
+			finally
+			{
+				mhandle.Free();
+			}
 
 			return retval;
 		}
@@ -139,9 +183,21 @@
 
 			unsafe public Boolean IsOpen 
 			{
-				get {return (bool) (NativePtr!=null && PGPlatform.IPC.Is_Channel_Open(NativePtr)); }
-			}
-
+				get
+				{
+					bool retval=(NativePtr!=null && PGPlatform.IPC.Is_Channel_Open(NativePtr));
+					// Even a running member does not keep its own object alive after the last
+					// use of a field.
+					GC.KeepAlive(this);
+					return retval;
+				}
+			}
+
+			/// <summary>
+			/// The returned pointer does not keep this object alive. A caller that passes it to
+			/// native code must keep the object reachable until the pointer is no longer needed,
+			/// for example with GC.KeepAlive after the call.
+			/// </summary>
 			unsafe public PGPlatform.MSIPCChannelType* Get_Native_Ptr()
 			{
 				return NativePtr;
